When a trust/office transfer is committed, the accounting service hands back the transaction recorded in each journal, but the presenter throws both away. The caller learns only that nothing failed. It also cannot tell whether the cheque number on the payment was typed by the user or drawn from the account's sequence.

Commit should give its caller the outcome of the transfer: the trust and the office transaction, which of them is the source side and which the target side, and the generated cheque number if there was one. Existing callers that simply await Commit must keep working.

Commit passes two out variables, trustTx and officeTx, to RecordTrustOfficeTransfer inside the Task.Run lambda, and then the method ends. Both are declared as null, filled by the service and never read again. Since the method returns a plain Task, the awaiting code gets completion or an exception and nothing else. A view that wants to show or follow up what has just been recorded would have to go and find it again, although the presenter held it a moment earlier.

The cheque number has a milder form of the same gap. When the method is a cheque and no number was entered, Commit writes the result of GenerateNextNumber straight into target.PaymentInfo.ChequeNumber. The caller owns target, so it can read the number afterwards, but it cannot tell a generated number from a typed one unless it remembered the field's state beforehand. That distinction matters to a user, because a generated number is one they have not seen yet and probably need to put on the cheque.

So I want Commit to return a result object. The method is already async, so its return type can become a Task of that result. Code that awaits the call as a statement still compiles, and so does code that keeps the returned value in a Task variable, because the generic task derives from the plain one. The parameters stay as they are, and so does the order of the work.

I considered storing the last transactions in properties on the presenter, next to its other state. That would be easy to read at the wrong time: after a failed second transfer, the properties would still describe the first one unless every path cleared them. A returned value belongs to exactly one call. Out parameters are not possible on an async method, and pushing the outcome through the view would need a new member on ITrustOfficeTransferView, which is a wider change than this need justifies.

A bare pair of TransactionAggregate values would be shorter, but both halves have the same type and nothing would stop a caller from swapping them. A small class with named members avoids that. It holds the trust and office transactions as the service returns them, and derives the source and target sides from the direction. The caller then need not repeat the rule that trust-to-office takes funds from the trust journal.

For that direction I use the trustToOfficeMode argument and not any direction remembered by the presenter. The argument is what Commit is told for this particular transfer, and the comment at the top of the method says that this flag swaps the journals. Taking the direction from anywhere else could label the sides differently from the way they were recorded.

Take a trust-to-office cheque transfer from account 42 with an empty number, and suppose the sequence yields "1042". Today the key ends in "/42", the payment gets "1042", the service fills both variables, and the caller receives nothing. With the new code the payment gets the same "1042", and the result carries "1042" as its generated number, the trust transaction as the source and the office transaction as the target.

Now take an office-to-trust transfer where the user typed "5001". The condition on an empty number is false, so no number is drawn, today or afterwards, and the payment keeps "5001". The result then has a null generated number, with the office transaction as source and the trust transaction as target. Null also covers a cash payment and a method that is not found in the list, since the local starts as null and is assigned only inside that branch. I keep the generated value in its own local, so the result does not depend on what the service may do to target while recording.

Failure needs no special handling. If the service throws, the awaited task rethrows before the result is built, so the caller sees the exception just as it does now and never gets a half-filled object. I pass the transactions on without checking them, because whether the service can hand back null for one side is its own matter, and inventing an exception here would turn a completed transfer into an apparent failure. The constructor is internal, since only the presenter has reason to create a result.

A test should stub the service to return two distinct aggregates and commit in both directions, checking that the trust and office members stay fixed while source and target trade places. A second group should cover the generated number: present for a cheque without a number and equal to the one on the payment, null for a typed number and for cash. One more case should make the service throw and confirm that the exception still reaches the awaiting caller. The summary at the top of the source also has to mention the returned result, because it describes what Commit does.

@@ -4,7 +4,9 @@
  * The two Set...Mode methods record the transfer direction and load the cash accounts of both
  * journals into the view. Commit builds the TransferTarget from the chosen division, accounts and
  * direction, assigns a cheque number when one is needed, and records the transfer on a background
- * task. PrintTransferList and SetIJTs handle report printing and loading the trust tax accounts.
+ * task. It returns a TrustOfficeTransferResult with both recorded transactions and any generated
+ * cheque number. PrintTransferList and SetIJTs handle report printing and loading the trust tax
+ * accounts.
  */
 using System;
 using Task = System.Threading.Tasks.Task;
@@ -28,6 +30,49 @@
 {
 
 
+    /// <summary>
+    /// The outcome of one recorded transfer between a trust journal and an office journal.
+    /// </summary>
+    public class TrustOfficeTransferResult
+    {
+        internal TrustOfficeTransferResult(TransactionAggregate trustTransaction,
+            TransactionAggregate officeTransaction, bool isTrustToOffice, string generatedChequeNumber)
+        {
+            TrustTransaction = trustTransaction;
+            OfficeTransaction = officeTransaction;
+            IsTrustToOffice = isTrustToOffice;
+            GeneratedChequeNumber = generatedChequeNumber;
+        }
+
+        public TransactionAggregate TrustTransaction { get; private set; }
+
+        public TransactionAggregate OfficeTransaction { get; private set; }
+
+        public bool IsTrustToOffice { get; private set; }
+
+        /// <summary>
+        /// The cheque number drawn from the source account's sequence, or null when none was
+        /// generated. A number typed by the user is not repeated here.
+        /// </summary>
+        public string GeneratedChequeNumber { get; private set; }
+
+        /// <summary>
+        /// The transaction in the journal that the funds were taken from.
+        /// </summary>
+        public TransactionAggregate SourceTransaction
+        {
+            get { return IsTrustToOffice ? TrustTransaction : OfficeTransaction; }
+        }
+
+        /// <summary>
+        /// The transaction in the journal that the funds were paid into.
+        /// </summary>
+        public TransactionAggregate TargetTransaction
+        {
+            get { return IsTrustToOffice ? OfficeTransaction : TrustTransaction; }
+        }
+    }
+
     public class TrustOfficeTransferViewPresenter : BaseAccountingPresenter<ITrustOfficeTransferView>
     {
         private FormattedPayment paymentInfo;
@@ -70,7 +115,11 @@
         }
 
         
-        public async Task Commit(FormattedAccountingDivision division, FormattedAccount sourceAccount, 
+        /// <summary>
+        /// Records the transfer and returns the transactions that the accounting service created
+        /// for it, with the cheque number if one was generated.
+        /// </summary>
+        public async Task<TrustOfficeTransferResult> Commit(FormattedAccountingDivision division, FormattedAccount sourceAccount, 
             FormattedAccount targetAccount, DateTime transferDate, bool trustToOfficeMode, TransferTarget target)
         {
             // The direction flag swaps the journals. Trust-to-office takes funds from the trust
@@ -86,6 +135,7 @@
             target.TargetAccountID = targetAccount.AccountID;
             target.DivisionID = division.DivisionID;
             var pmthd = paymentMethods.FirstOrDefault(pm => pm.PaymentMethodID == target.PaymentInfo.PaymentMethodID);
+            string generatedChequeNumber = null;
             // A cheque number is generated only when the chosen method is a known cheque method
             // and no number was entered. A number typed by the user is kept as it is.
             if (pmthd != null && pmthd.PaymentMethodType == (short)PaymentMethodType.ChequePayment && string.IsNullOrEmpty(target.PaymentInfo.ChequeNumber))
@@ -95,7 +145,8 @@
                 // for account 42. Each source account therefore draws from its own cheque number
                 // series.
                 var key = string.Concat(sequenceNametemp, "/", sourceAccount.AccountID);
-                target.PaymentInfo.ChequeNumber = BusinessCoreService.GenerateNextNumber(key);
+                generatedChequeNumber = BusinessCoreService.GenerateNextNumber(key);
+                target.PaymentInfo.ChequeNumber = generatedChequeNumber;
             }
 
             TransactionAggregate trustTx = null;
@@ -106,6 +157,8 @@
             {
                 AccountingService.RecordTrustOfficeTransfer(transferDate, target, out trustTx, out officeTx);
             });
+            // The direction comes from the argument, which also decided the journals above.
+            return new TrustOfficeTransferResult(trustTx, officeTx, trustToOfficeMode, generatedChequeNumber);
         }
 
         public void SetOfficeTrustMode(FormattedAccountingDivision division)
